The reward center tests say that what was paid or spent survives a new visit, but the checks behind that are thin. The hourly reward is only reopened after the clock and the game have both moved on, so a claim that came back on a mere restart would go unnoticed. A declined multiplier offer, the gold for connecting, a repeated invite and the second social reward are never checked on a later visit. Please cover these cases, so that a reward that can be collected twice makes a test fail. Keep every existing check.

The header promises that several tests leave and re-enter the reward center to see that payments survive. What stands behind that is narrower than it sounds. On the second visit the invite test looks only at the friend list, and the social reward test looks only at the name of the remaining entry. Neither reads the server inventory after returning, although that inventory is where a double payment would appear.

The hourly reward has a subtler gap. Its test moves the server clock by an hour and restarts the game in one go, then expects the reward to be ready and the balance to reach 6000. Two things change at once, so the test cannot say which of them made the reward available. If the restart by itself cleared the claim, the assertions would hold just as well.

The remedy is to change one thing at a time. I want a test that claims, restarts and leaves the server clock alone. It should find the waiting state, get the refusal message on a second claim, and still read 5500 on the server. Together with the present test, that separates the passing of the period from the reloading of the client.

With values: under the present lines, a client that forgot its claim on restart, with a server that paid again, goes from 5500 to 6000 after the hour, and 6000 is exactly what is expected. Under the new lines the same fault shows up without the hour. The waiting check fails first, and if only the server side were wrong, the balance would read 6000 where 5500 is required.

I considered advancing the clock by part of an hour in that test, say thirty minutes. That would probe the boundary more closely, but it depends on whether the period counts from the claim or from the full hour, and nothing in these lines settles that. Not moving the clock at all avoids the question and still isolates the restart, which is the point here.

The multiplier offer needs a case of its own. The parameterised test follows the offer through to the 450 popup when the setting is present, so its last assertion is about accepting. Declining has a different outcome to pin: one ad played, 5300 on the server, no popup left open, and the same three facts after leaving and coming back. The balance alone would not reveal an ad that played without paying, so I compare the ad counter as well.

For an example, a player at 5000 watches one video, collects 300 and closes the offer. The new test expects 5300 at that moment and 5300 after the return. If the declined offer were paid anyway, the balance would be 5750. If it were merely kept and shown again on the next visit, the balance would stay right, and only the popup check would catch it.

In the invite test the place to go further is the later visit that already exists. Once the tab is open again I check that the logged-in content is up and the gold is still 30, so that reopening the tab does not count as connecting a second time. Then I invite the first friend once more. The soft currency has to remain 5005 and the list has to remain as it was.

That repeated invite matters because the marker and the payment could disagree. The present second visit proves that the friend is listed without a reward, which is a statement about the view. Should the payment be decided from something held only for the current visit, the list could look right while the invite paid another 5 and took the balance to 5010. Tapping the button is the only way to find out.

For social rewards, the existing test ends with one entry left, the follow reward. I add the check that the 25 gold is unchanged on return, and a separate test that collects both entries and expects an empty list, then and on the next visit. The empty list is an edge case in itself, since a screen that falls back to its full set when nothing remains would pass every check made today.

I do not put a figure on what the follow reward pays, because these lines do not give it and I would rather not guess. The test reads both currencies after the second collect and requires the same two values after the return. That leaves the amount itself unpinned, but it does hold the property this work is about, namely that coming back changes nothing.

Leaving and returning is now needed in four tests, and it is spelled out in full in two of them already: escape, wait up to 180 frames for the menu, run 60 more, enter again. I would rather have one helper for it than four copies. The reopening of the hourly reward after a restart gets the same treatment, as two tests use it. The frame counts stay as they are, so the existing tests keep their timing.

The leaving helper has a condition worth writing down. It sends the escape key, and with a popup open that key would probably go to the popup and not to the scene. This is why the declining test closes the offer before it leaves, and why I do not bolt a later visit onto the case that accepts the offer, where I would first have to check what is on screen after the second collect. The summary on the helper states this condition.

Two pieces of prose have to move with the code. The remark on EnterRewardCenter says it is used on its own after returning to the menu, which stops being true once the helper makes that call, so it should say only that it starts from the menu. The header should mention the restart beside the revisits. No assertion is dropped or loosened. The new cases rest on behaviour I infer from the existing ones, so they still have to be run, above all the one that collects both social rewards.

@@ -4,7 +4,8 @@
  * PlayedOn plus optional extra setup, opens the menu, taps through scenes and popups, and reads
  * the server inventory to see what was paid. The amounts build on a starting balance of 5000 soft
  * currency, as the assertions show. Several tests leave and re-enter the reward center to check
- * that what was paid or spent survives a new visit.
+ * that what was paid, spent or declined survives a new visit and pays nothing more there; the
+ * hourly reward is checked across a restart, both with and without the server clock moving on.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,31 @@
     }
 
     /// <summary>
-    /// Used on its own after returning to the menu, to check state on a later visit.
+    /// Precondition: the reward center is open with no popup over it, so that the escape key
+    /// leads back to the menu.
+    /// </summary>
+    static void LeaveAndReturn()
+    {
+        Program.Execute("key escape");
+        Assert.True(RunUntilScene(Menu, 180));
+        HeadlessEngine.Run(60);
+        EnterRewardCenter();
+    }
+
+    /// <summary>
+    /// The client starts over and reloads the claim state; moving the server clock is left to the
+    /// test.
+    /// </summary>
+    static void RestartAndOpenTheHourlyReward()
+    {
+        Restart();
+        Assert.True(RunUntilScene(Menu));
+        HeadlessEngine.Run(120);
+        TapAndWait("hourlyRewardButton", 60);
+    }
+
+    /// <summary>
+    /// Precondition: the menu is open, on the first visit as on any later one.
     /// </summary>
     static void EnterRewardCenter()
     {
@@ -116,13 +141,27 @@
         // The server clock moves on an hour and the game restarts, so the client reloads the claim
         // state and shows the reward as ready; the next claim gives 6000.
         ServerStandIn.AdvanceTime(TimeSpan.FromHours(1));
-        Restart();
-        Assert.True(RunUntilScene(Menu));
-        HeadlessEngine.Run(120);
+        RestartAndOpenTheHourlyReward();
+        Assert.True(Shown("ready"));
+        TapAndWait("claimButton", 60);
+        Assert.Equal(6000u, OnServer("SoftCurrency"));
+    }
+
+    [Fact]
+    public void ARestartAloneDoesNotBringTheHourlyRewardBack()
+    {
+        OpenMenu();
         TapAndWait("hourlyRewardButton", 60);
-        Assert.True(Shown("ready"));
-        TapAndWait("claimButton", 60);
-        Assert.Equal(6000u, OnServer("SoftCurrency"));
+        TapAndWait("claimButton", 60);
+        TapAndWait("collectButton", 90);
+        Assert.Equal(5500u, OnServer("SoftCurrency"));
+
+        // The server clock is not moved, so the new session finds the period's claim used up.
+        RestartAndOpenTheHourlyReward();
+        Assert.True(Shown("waiting"));
+        TapAndWait("claimButton", 60);
+        Assert.Contains("The hourly reward is not available yet", Texts<MessagePopup>());
+        Assert.Equal(5500u, OnServer("SoftCurrency"));
     }
 
     [Fact]
@@ -183,6 +222,26 @@
     }
 
     [Fact]
+    public void ADeclinedMultiplierOfferPaysNothingAndDoesNotComeBack()
+    {
+        OpenRewardCenter();
+        int shown = Rewarded.Shown;
+        TapAndWait("watchVideoButton", 40);
+        TapAndWait("collectButton", 90);
+
+        // Closing the offer plays no second ad and leaves the first video's 300 as the only pay.
+        TapIn<RewardedVideoPopup>("closeButton", 60);
+        Assert.True(UnityEngine.Object.FindObjectOfType<RewardedVideoPopup>() == null);
+        Assert.Equal(shown + 1, Rewarded.Shown);
+        Assert.Equal(5300u, OnServer("SoftCurrency"));
+
+        LeaveAndReturn();
+        Assert.True(UnityEngine.Object.FindObjectOfType<RewardedVideoPopup>() == null);
+        Assert.Equal(shown + 1, Rewarded.Shown);
+        Assert.Equal(5300u, OnServer("SoftCurrency"));
+    }
+
+    [Fact]
     public void ConnectingListsTheFriendsAndAnInvitePaysItsReward()
     {
         OpenRewardCenter();
@@ -203,11 +262,15 @@
         Assert.Equal(5005u, OnServer("SoftCurrency"));
 
         // Back in the reward center later, the invited friend is listed without a reward.
-        Program.Execute("key escape");
-        Assert.True(RunUntilScene(Menu, 180));
-        HeadlessEngine.Run(60);
-        EnterRewardCenter();
+        LeaveAndReturn();
         TapAndWait("inviteFriendsTab", 10);
+        Assert.Equal(new[] { "Friend One", "Friend Two +" }, Friends());
+        // The player is still connected, and opening the tab again does not pay the 30 gold again.
+        Assert.True(Shown("loggedInContent"));
+        Assert.Equal(30u, OnServer("HardCurrency"));
+        // Nor does the later visit make the same friend worth another reward.
+        TapAndWait("inviteButton");
+        Assert.Equal(5005u, OnServer("SoftCurrency"));
         Assert.Equal(new[] { "Friend One", "Friend Two +" }, Friends());
     }
 
@@ -240,11 +303,30 @@
         Assert.Equal(25u, OnServer("HardCurrency"));
         Assert.Single(UnityEngine.Object.FindObjectsOfType<FacebookRewardUI>());
 
-        Program.Execute("key escape");
-        Assert.True(RunUntilScene(Menu, 180));
-        HeadlessEngine.Run(60);
-        EnterRewardCenter();
+        LeaveAndReturn();
         // On the next visit only the remaining entry is listed, and it is the follow reward.
         Assert.Equal("RewardCenter/FacebookFollow", UnityEngine.Object.FindObjectsOfType<FacebookRewardUI>().Single().GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal(25u, OnServer("HardCurrency"));
+    }
+
+    [Fact]
+    public void WithBothSocialRewardsCollectedNoneIsListedOnTheNextVisit()
+    {
+        OpenRewardCenter();
+        TapAndWait("getRewardButton");
+        TapAndWait("collectButton", 90);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<FacebookRewardUI>());
+        // With the first entry gone, the same taps collect the remaining one.
+        TapAndWait("getRewardButton");
+        TapAndWait("collectButton", 90);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<FacebookRewardUI>());
+        uint coins = OnServer("SoftCurrency");
+        uint gold = OnServer("HardCurrency");
+
+        // The emptied list stays empty, and coming back changes neither balance.
+        LeaveAndReturn();
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<FacebookRewardUI>());
+        Assert.Equal(coins, OnServer("SoftCurrency"));
+        Assert.Equal(gold, OnServer("HardCurrency"));
     }
 }
